Every shot the ball takes today travels in a straight line from the kick spot to the goal spot at a constant height. It reads as a flat pass rather than a kick, and there is no way to loft it without touching the code. Designers should be able to set, per ball in the inspector, how high a shot rises. The ball should still land exactly on the goal spot in the same flight time. A height of zero must keep today's straight shot, so existing scenes stay as they are. The path should also be previewable in the editor.

In the `Kick` case, `Update` moves the ball with `MovePosition`, which is a thin wrapper over `Vector3.MoveTowards`. The step is `kickPower * Time.deltaTime`. `MoveTowards` walks along the straight segment to `goalSpotDummy.position` and stops exactly on it. Whatever height the ball has at the kick spot therefore changes only linearly toward the goal spot's height. Nothing in the file can give the shot a rise and fall. `kickPower` and `delayShootBall` are the only tunables for the shot, and neither affects its shape.

I want one new serialized float, `kickArcHeight`, next to `kickPower` and `delayShootBall` under the same header. Zero means the current straight shot. A positive value is the extra height the ball gains at the midpoint of the flight. Unity gives a newly serialized float the value 0 in existing scenes and prefabs, so every ball already placed keeps its behaviour. No saved data needs to change.

The curve is a parabola laid on top of the straight segment. For progress `t` between 0 and 1, the point is `Vector3.Lerp(start, goal, t)` with `kickArcHeight * 4 * t * (1 - t)` added to its y. The factor `4 * t * (1 - t)` is 0 at both ends and exactly 1 at `t = 0.5`. The ball therefore leaves from where it stands, lands exactly on the goal spot, and peaks at exactly `kickArcHeight` above the chord. That makes the field easy to explain in the inspector. I put this in a small `KickArcPoint(from, to, t)` method so `Update` and the editor preview use the same formula.

Driving progress is the delicate part. I do not want `kickPower` to change meaning. The comment in the `Kick` case says it is in units per second, so flight time depends on it and not on the frame rate. The arced path should take the same time as the straight one. I track `kickTravelled`, the distance covered along the straight chord, and advance it each frame with `Mathf.MoveTowards(kickTravelled, kickDistance, moveSpeed)`. `moveSpeed` is the same `kickPower * Time.deltaTime` the straight shot uses. Progress is `kickTravelled / kickDistance`. The ball's ground track then advances exactly as it does today, and the lift rides on top. Clamping with `Mathf.MoveTowards` means progress settles at 1 and cannot overshoot.

I considered keeping `MoveTowards` on the real position and adding a height offset afterwards. That breaks down because `MoveTowards` reads the current position as its start. Each frame it would see the lifted ball and fold the previous offset into the next step, and the curve would drift. Storing the kick start and the progress separately avoids this. I also rejected a real physics launch through a `Rigidbody` with gravity. Ball movement here is driven entirely through `transform.position`, and the trigger-based out-of-range line relies on that. A physics flight would also not land reliably on `goalSpotDummy`.

The start values must be captured when the flight begins, not when the shot is requested. `KickTheBall` first sets `Idle`, plays the kick animation and waits `delayShootBall`. Only then does it switch to `Kick`. The ball does not move while `Idle`, because `BallRotate(0f, 0f)` only rewrites its rotation. Right before `currentStatus = Status.Kick` I store `kickStartPosition = transform.position` and `kickDistance` as the distance from there to `goalSpotDummy.position`, and I set `kickTravelled` to 0. Every new kick then starts a fresh curve, whatever the previous round left behind.

There is a degenerate case where the ball already sits on the goal spot, so `kickDistance` is 0. Dividing would give NaN and send the ball to an invalid position. I guard it so that progress is 1 when the distance is 0, which puts the ball on the goal spot with no lift. That is what the straight shot does too, since `MoveTowards` with zero distance simply returns the target.

The goal spot is read from `goalSpotDummy.position` every frame rather than frozen at kick time. If the dummy moved during a flight, the lerp would still bend toward its current position. Because `kickDistance` is fixed, the timing would stay that of the original distance. The dummy is probably static, so this mainly means the arced shot follows the same target the straight one does.

When the flight ends, progress stays at 1 and `KickArcPoint` keeps returning the goal position exactly, with zero offset. The ball rests on the goal spot just as a straight shot does after `MoveTowards` reaches it. The status probably stays `Kick` until the round is reset. Nothing changes for that flow, because the resting point is identical.

For the editor preview I add `OnDrawGizmosSelected`. It draws the path as a chain of short yellow lines. The sample count lives in a private constant, `kickArcSegments`, set to 20. While a flight is underway (`currentStatus == Status.Kick`), the preview starts from the stored `kickStartPosition`. Otherwise it starts from the ball's current transform, which matches where the next shot would leave from. In edit mode `Awake` has not run, so `goalSpotDummy` may still be unassigned. The preview draws nothing in that case, and nothing when `kickArcHeight` is zero. Without that guard a designer would hit a null reference just by selecting the ball in a scene where the dummy is resolved by path at runtime.

A worked example makes the timing concrete. Take `kickPower = 30` at a steady 50 fps, so `moveSpeed` is 0.6 per frame, and a kick spot 20 units from the goal spot at the same height. Today the ball covers 0.6 units of the line per frame and arrives after 34 frames (20 / 0.6 is about 33.3), never leaving its height. With `kickArcHeight = 2` it still arrives after 34 frames. After about 8 frames progress is roughly 0.25 and the ball is 2 × 4 × 0.25 × 0.75 = 1.5 above the line. Around frames 16 to 17 progress reaches 0.5 and it is 2.0 above. On the final frame progress is 1 and the offset is 0. With `kickArcHeight = 0` the `else` branch calls `MovePosition` exactly as before, so the result is unchanged frame for frame.

Spin in the `Kick` case stays `BallRotate(90, 1f)` on both paths. The comment about `kickPower` being in units per second remains accurate, because progress along the chord is still paced by it. The comment on `goalPosition` says the ball itself flies to `goalSpotDummy`, and that is still true. I extend the class header comment with one sentence describing the optional arc and the zero default. That way the summary at the top keeps describing the whole movement model.

Callers are untouched. `FootballCompetition` calls `ReachKickSpot` and sets `currentStatus` to `Rotate` or `Moving`. `FootballEnemy` calls `Return`. None of them touch the kick path, and no public signature changes. The new fields are additive.

A test should pin three things. With `kickArcHeight = 0`, the ball's position sequence during `Kick` should equal plain `MoveTowards` steps. With a positive height, the ball should arrive on `goalSpotDummy.position` in the same number of frames as the straight shot, and at progress 0.5 it should sit exactly `kickArcHeight` above the chord's midpoint. A kick spot equal to the goal spot should leave the position finite and on the goal spot.

@@ -4,7 +4,8 @@
  * a shot: it freezes the player's rigidbody, sets shootEnable so Update launches KickTheBall,
  * raises the score, and 0.75 s later sets the competition state to Finish. Update then resets the
  * ball and the player. Return plays the after-hit sequence and gives speed and control back.
- * Nothing moves while the competition state is Stop.
+ * A positive kickArcHeight lifts the shot into a curve that still lands on goalSpotDummy; zero
+ * keeps the straight shot. Nothing moves while the competition state is Stop.
  */
 using UnityEngine;
 using CyroNix.Utility;
@@ -24,6 +25,11 @@
         [Header("")]
         public float kickPower;
         public float delayShootBall;
+        /// <summary>
+        /// Extra height the shot reaches halfway to goalSpotDummy. Zero (the default) keeps the
+        /// straight shot; the flight time is the same either way.
+        /// </summary>
+        public float kickArcHeight;
 
         [Header("")]
         public bool shootEnable;
@@ -43,6 +49,17 @@
         private float rotateX;
         private float offset = 1.0f;
         private bool kickRunning;
+        /// <summary>
+        /// Where the current shot left from, the straight distance to the goal spot at that
+        /// moment, and how much of that distance has been covered so far.
+        /// </summary>
+        private Vector3 kickStartPosition;
+        private float kickDistance;
+        private float kickTravelled;
+        /// <summary>
+        /// Number of line pieces used to preview the arc in the editor.
+        /// </summary>
+        private const int kickArcSegments = 20;
 
         void Awake()
         {
@@ -134,7 +151,18 @@
                             // kickPower is in units per second, so flight time depends on it and
                             // not on the frame rate.
                             float moveSpeed = (kickPower * Time.deltaTime);
-                            MovePosition(transform.position, goalSpotDummy.position, moveSpeed);
+                            if (kickArcHeight > 0f)
+                            {
+                                // Progress along the straight line advances exactly as a straight
+                                // shot would; the arc only adds height on top of it.
+                                kickTravelled = Mathf.MoveTowards(kickTravelled, kickDistance, moveSpeed);
+                                float progress = (kickDistance > 0f) ? (kickTravelled / kickDistance) : 1f;
+                                this.transform.position = KickArcPoint(kickStartPosition, goalSpotDummy.position, progress);
+                            }
+                            else
+                            {
+                                MovePosition(transform.position, goalSpotDummy.position, moveSpeed);
+                            }
                             break;
                         }
                 }
@@ -208,6 +236,10 @@
             AudioManager.PlaySFX("FootballHitByBall");
             yield return new WaitForSeconds(delayShootBall);
 
+            // The ball stands still while Idle, so this is the spot the shot leaves from.
+            kickStartPosition = transform.position;
+            kickDistance = Vector3.Distance(kickStartPosition, goalSpotDummy.position);
+            kickTravelled = 0f;
             currentStatus = Status.Kick;
             shootEnable = false;
             kickRunning = false;
@@ -250,6 +282,38 @@
             this.transform.position = Vector3.MoveTowards(fromPosition, toPosition, movementPower);
         }
 
+        /// <summary>
+        /// Point on the shot at progress t (0 at the kick spot, 1 at the goal spot). The height
+        /// added is a parabola that is zero at both ends and equals kickArcHeight at t = 0.5.
+        /// </summary>
+        Vector3 KickArcPoint(Vector3 fromPosition, Vector3 toPosition, float t)
+        {
+            Vector3 point = Vector3.Lerp(fromPosition, toPosition, t);
+            point.y += kickArcHeight * 4f * t * (1f - t);
+            return point;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            // Editor preview of the shot path; nothing is drawn for a straight shot or while the
+            // goal spot is not assigned yet.
+            if (kickArcHeight <= 0f || goalSpotDummy == null)
+            {
+                return;
+            }
+
+            Vector3 fromPosition = (currentStatus == Status.Kick) ? kickStartPosition : transform.position;
+            Vector3 previousPoint = fromPosition;
+            Gizmos.color = Color.yellow;
+
+            for (int i = 1; i <= kickArcSegments; i++)
+            {
+                Vector3 nextPoint = KickArcPoint(fromPosition, goalSpotDummy.position, (float)i / kickArcSegments);
+                Gizmos.DrawLine(previousPoint, nextPoint);
+                previousPoint = nextPoint;
+            }
+        }
+
         void OnTriggerEnter(Collider other)
         {
             // Triggers are matched by the other object's name.
